The hint for (b+c)·(−a) plays its whole point, drag and fade sequence on the cards found when it started, even if the equation changes meanwhile. If the player carries out the distribution while the hand is moving, or the product otherwise disappears, the hand keeps pointing and dragging toward cards that no longer form that product, and the group's slot still appears. Once a hint is running, it should follow the game. It should stop cleanly when the action is no longer possible. When a different product now matches, it should start over on that product.

Today the tutorial moves through Intro, PointAndMove, DragAndMove, FadeOut and InGame. At the top of DoAction, outside Intro, it recomputes m_CanDoAction with ComputeCanDoAction on every update. The three animated phases never look at that flag, though. PointAndMove only waits for m_Tuto2MovePointingHand.DoAction to return false, then builds the dragging hand and calls CreateSlotAppearsAnim on m_AddGroupFound. DragAndMove and FadeOut do the same with their own animations. Only the InGame branch uses m_CanDoAction, to decide whether the replay timer starts a new cycle.

The result is a hint that can go stale while it plays. Suppose the player performs the distribution during the drag. The product is gone and ComputeCanDoAction probably returns false. The drag animation still runs to its end, StartFade still places the hand at GetCardPosEnd for the old group, and the slot that appeared on the transition into DragAndMove stays until something hides it. None of this matches the board any more. The tutorial only settles down when the fade finishes and SetInGameMode runs.

There is a second case that has nothing to do with the action becoming impossible. FindCardsForAction collects the products of the left side and then the right side, so a left-side match wins. Take an equation with (b+c)·(−a) on the left and (d+e)·(−f) on the right. If the player distributes the left product while the hand is pointing, the next ComputeCanDoAction probably finds the right product and writes −f and (d+e) into m_FactorCardFound and m_AddGroupFound. The flag stays true, yet the running animations were built from −a and (b+c). The later phases read the fields again through GetCardPosStart and GetCardPosEnd. The hint could therefore start its drag on one product and fade over the other, a mix that teaches nothing.

To detect that second case I need to know which cards the running cycle was built for. I plan to keep two new fields, set in StartPointAndMoveHand from m_FactorCardFound and m_AddGroupFound whenever a cycle starts. A cycle counts as out of date when either found field no longer equals its recorded value, compared by reference. Reference comparison suits this purpose. The question is whether the hint still points at the same objects, not whether some other product happens to look alike. Because FindCardsForAction leaves the fields untouched when nothing matches, a failed search never looks like a change. That case is covered by the flag instead.

The check goes right after m_CanDoAction is recomputed in DoAction and before the switch, guarded by a helper that is true only in PointAndMove, DragAndMove and FadeOut. Intro keeps ignoring the flag, as its comment says, and InGame keeps its timer logic unchanged. If the flag is false, the hint stops. If the flag is true but the targets changed, the hint stops and a new pointing cycle starts at once on the new cards. I prefer restarting at once over waiting m_DelayBeforeNextAction. The player was already watching a hint, and a silent pause followed by a different hint would read as a glitch.

Stopping has to end every live hand animation, and the AbortAll path does this with three null checks. AbortAll, however, only calls EndAction and leaves the fields set. That is harmless there because InGame never touches them, but the new path also needs them nulled. I plan to move the three checks into one helper that ends and nulls each animation, and have both AbortAll and the new stop path use it. In AbortAll the visible behaviour stays the same: base.AbortAll, HideSlot, animations ended, state forced to InGame. The only difference is that the animation fields and the recorded targets are cleared afterwards.

For the stop itself I have two models to choose from. AbortAll sets m_State directly, while the natural end of FadeOut calls SetInGameMode. An interrupted hint is still a hint that ended during play, not an outside abort, so I follow the natural path and call SetInGameMode. This keeps whatever the base class does at that moment, probably switching the tutorial back to its in-game behaviour, identical for a hint that ran to completion and one cut short. After that I reset m_StartTime to Time.time so the replay wait is counted from the stop. I do this myself because I cannot rely on the base SetInGameMode doing it, and it probably does not.

HideSlot is part of the stop in every animated phase. In PointAndMove no slot has been created yet, but AbortAll already calls HideSlot in every state except Intro, including PointAndMove and InGame. That suggests it is safe when nothing is shown. Calling it unconditionally is simpler than tracking whether the slot appeared.

The SetInGameMode override also clears the recorded targets. Those targets only matter while a cycle plays, and StartPointAndMoveHand sets them fresh each time. Clearing them means no stale reference is kept through the InGame wait, and the change check never compares against an old cycle.

On ordering within one update: when the stop path runs, the state becomes InGame before the switch. The InGame branch then compares Time.time with the freshly reset m_StartTime plus m_DelayBeforeNextAction, so it does not fire immediately. When the restart path runs, the state becomes PointAndMove with a new pointing animation, and the switch advances that animation in the same update. This is not what happens when InGame starts a cycle: there the new pointing animation is first advanced on the next update. StartPointAndMoveHand also sets m_Type back to Type.InGameInfo, just as on any other cycle.

OnGUI needs no change. It draws only in the three animated states, and every path that nulls an animation also leaves that animation's state, either to the next animated state with a newly created animation, to InGame or, through the restart, to PointAndMove with a newly created pointing animation. The file header describes the phase flow, so it gains a sentence about stopping and restarting. The comment on the recomputation in DoAction stays true as written.

Here are the two examples under the new lines. First, the product is distributed during DragAndMove and ComputeCanDoAction returns false. On that update the dragging hand is ended and nulled, the slot is hidden, SetInGameMode runs, and the state is InGame with m_StartTime at the current time. No fade plays, and a new hint appears only after m_DelayBeforeNextAction if a matching product exists again. Second, in the two-product equation, the left product is distributed during PointAndMove. The flag stays true, m_FactorCardFound now differs from the recorded factor, and the hint restarts at once by pointing at −f, later dragging it over (d+e).

A test should pin down four things. With the action possible and unchanged, the full sequence runs exactly as before. Making the action impossible in any of the three animated phases leaves the state InGame with all animation fields null, and no replay happens before the delay. Swapping the matched product mid-hint restarts pointing on the new factor card. An abort outside Intro still leaves the tutorial in InGame, with the animation fields now null.

@@ -5,7 +5,8 @@
  * into the hand's pick-up point and a drop point centred over the group. DoAction advances the
  * phases once per update, and each phase's hand animation lives only while its phase runs. OnGUI
  * draws whichever animation belongs to the current phase, and after the fade the hint repeats on a
- * timer while the action stays possible.
+ * timer while the action stays possible. While a hint plays, it is stopped as soon as the action is
+ * no longer possible, and restarted at once when another product now matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// Half the factor card's height, written as a side effect of GetCardPosStart.
     /// </summary>
     Vector2 m_CardOffset;
+    /// <summary>
+    /// The factor card and the group the running hint was built for. They are set when a pointing
+    /// phase starts and compared with the cards found on each later update, so a hint that no
+    /// longer fits the equation can be stopped or restarted.
+    /// </summary>
+    MthCardBase m_HintFactorCard;
+    MthCardBase m_HintAddGroup;
     //-------------------------------------------------------------------------------------------------
     protected override void SetRules(bool _enabled)
     {
@@ -125,6 +133,9 @@
     void StartPointAndMoveHand()
     {
         m_State = State.PointAndMove;
+        // The cards this cycle is built for are kept to detect a change while it plays.
+        m_HintFactorCard = m_FactorCardFound;
+        m_HintAddGroup = m_AddGroupFound;
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
         SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart());
         m_Tuto2MovePointingHand.StartAction();
@@ -152,10 +163,66 @@
         m_Tuto2FadeHand.StartAction();
     }
     //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True in the phases that own a hand animation.
+    /// </summary>
+    bool IsHintPlaying()
+    {
+        return m_State == State.PointAndMove
+            || m_State == State.DragAndMove
+            || m_State == State.FadeOut;
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the last search found other cards than the ones the running hint was built for.
+    /// The cards are compared by reference.
+    /// </summary>
+    bool HintTargetChanged()
+    {
+        return m_FactorCardFound != m_HintFactorCard || m_AddGroupFound != m_HintAddGroup;
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends every hand animation still alive and drops it.
+    /// </summary>
+    void EndHandAnims()
+    {
+        if (m_Tuto2FadeHand != null)
+        {
+            m_Tuto2FadeHand.EndAction();
+            m_Tuto2FadeHand = null;
+        }
+        if (m_Tuto2MovePointingHand != null)
+        {
+            m_Tuto2MovePointingHand.EndAction();
+            m_Tuto2MovePointingHand = null;
+        }
+        if (m_Tuto2MoveDraggingHand != null)
+        {
+            m_Tuto2MoveDraggingHand.EndAction();
+            m_Tuto2MoveDraggingHand = null;
+        }
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Stops a hint that no longer fits the equation. It ends like a hint that ran to its fade,
+    /// and the replay wait is counted from now.
+    /// </summary>
+    void StopRunningHint()
+    {
+        EndHandAnims();
+        HideSlot();
+        SetInGameMode();
+        m_StartTime = Time.time;
+    }
+    //-------------------------------------------------------------------------------------------------
     protected override void SetInGameMode()
     {
         base.SetInGameMode();
         m_State = State.InGame;
+        // No cycle runs in InGame, so the cards of the last one are forgotten.
+        m_HintFactorCard = null;
+        m_HintAddGroup = null;
     }
     //-------------------------------------------------------------------------------------------------
     protected override void AbortAll()
@@ -165,13 +232,10 @@
             return;
         base.AbortAll();
         HideSlot();
-        // Every animation field that is not null is ended, then the phase is forced to InGame.
-        if (m_Tuto2FadeHand != null)
-            m_Tuto2FadeHand.EndAction();
-        if (m_Tuto2MovePointingHand != null)
-            m_Tuto2MovePointingHand.EndAction();
-        if (m_Tuto2MoveDraggingHand != null)
-            m_Tuto2MoveDraggingHand.EndAction();
+        // Every animation still alive is ended and dropped, then the phase is forced to InGame.
+        EndHandAnims();
+        m_HintFactorCard = null;
+        m_HintAddGroup = null;
         m_State = State.InGame;
 
     }
@@ -185,6 +249,21 @@
         // pointing once the delay is over.
         if (m_State != State.Intro)
             m_CanDoAction = ComputeCanDoAction();
+        // A hint that is playing must still fit the equation. When the action is no longer
+        // possible, the hint stops and the replay wait starts over. When another product now
+        // matches, the hint restarts at once on the new cards.
+        if (IsHintPlaying())
+        {
+            if (!m_CanDoAction)
+            {
+                StopRunningHint();
+            }
+            else if (HintTargetChanged())
+            {
+                StopRunningHint();
+                StartPointAndMoveHand();
+            }
+        }
         switch (m_State)
         {
             case State.Intro:
